The OneNet MQTT protocol page accepts timing values that make no sense. A maximum upload timeout smaller than the minimum passes validation, and so does a negative keep-alive or timeout, so a contradictory configuration goes into the protocol settings. Such input should be refused with the message the affected field already has. Zero, and equal minimum and maximum timeouts, should stay valid.

CheckProtocol tests the keep-alive and the two upload timeouts only with int.TryParse. That answers whether the text is a whole number, not whether the number is usable. A negative integer parses perfectly well, and nothing ever compares the two timeouts with each other, so an inverted range reaches the token through the UpDataMinTimeout and UpDataMaxTimeout assignments. Whatever consumes the protocol then probably has to wait for at least the larger and at most the smaller value, which cannot be satisfied.

Take a minimum of "500" and a maximum of "100". Under the present conditions both parse, neither branch shows a message, and once the remaining fields pass, the token carries 500 and 100. With the new conditions the minimum passes as before, but 100 is below 500, so the maximum branch shows MaxUpDataTimeoutNULLText and the result stays null. A keep-alive of "-5" is similar: today it parses and is stored, while afterwards it fails in the first branch with KeepAliveNULLText.

I put the range conditions into the existing branches instead of adding new ones. Each branch already belongs to one field and has its message, and the order in which fields are reported stays the same. A dedicated text for an inverted range would be more precise, but it needs a new translation entry outside this code, and an untranslated key in an error box is worse than a message that points at the right field. The cost is that a number out of range and text that is not a number look the same to the user; I state that in the method summary. Silently swapping the two timeouts is the other option, but it would store something the user did not type. The variables minSegment and maxFrequency hold the two timeouts, and a comparison between those names reads as nonsense, so I call them minTimeout and maxTimeout.

The boundaries need care. Zero stays valid for keep-alive, because MQTT uses it to turn the mechanism off, and I leave it valid for the timeouts as well, since nothing here says otherwise. Equal timeouts describe a fixed wait and pass. The maximum needs no negative test of its own: by the time it is checked the minimum is at least 0, so anything not below it is also non-negative. The comparison assumes that both boxes use the same unit, which is probably so but should be checked against their labels. A stored entry that already has an inverted range will have to be corrected before it can be saved again, which is intended.

Tests should pin down the edges: 100 and 100 accepted, 100 and 99 refused with the maximum's message, 0 accepted in all three fields, and -1 refused for keep-alive and for the minimum with their own messages. A minimum of 0 with a maximum of -1 should report the maximum. Valid input such as 100 and 500 must still be written as integers under the same keys.

@@ -466,7 +466,10 @@
         /// Returns a new protocol token built from the fields, or null. Null comes back without a
         /// message when Tag is not a JToken. Otherwise only the first failing check shows a
         /// message, tested in order. Keep-alive and the minimum and maximum timeouts must parse as
-        /// int after trimming (" 60 " gives 60; "", "6.5" or "abc" fail). Device name, product key
+        /// int after trimming (" 60 " gives 60; "", "6.5" or "abc" fail). None of the three may be
+        /// negative, and the maximum timeout must not be below the minimum; 0 and equal timeouts
+        /// pass. A number out of range shows the same message as text that does not parse.
+        /// Device name, product key
         /// and secret must be non-empty after trimming, and the expiry must not be earlier than
         /// now.
         /// </summary>
@@ -496,15 +499,21 @@
                 DateTime expireTime = expireTimeDTP.Value;
 
                 // 校验
-                if (!int.TryParse(keepAlive, out int maxKeepAlive))
+                if (!int.TryParse(keepAlive, out int maxKeepAlive)
+                    || maxKeepAlive < 0)
                 {
+                    // 0 is accepted, because MQTT uses it to switch keep-alive off.
                     ShowMessageBox(KeepAliveNULLText);
                 }
-                else if (!int.TryParse(upDataMinTimeout, out int minSegment))
+                else if (!int.TryParse(upDataMinTimeout, out int minTimeout)
+                    || minTimeout < 0)
                 {
                     ShowMessageBox(MinUpDataTimeoutNULLText);
                 }
-                else if (!int.TryParse(upDataMaxTimeout, out int maxFrequency))
+                // minTimeout is at least 0 from here on, so this comparison also refuses a
+                // negative maximum.
+                else if (!int.TryParse(upDataMaxTimeout, out int maxTimeout)
+                    || maxTimeout < minTimeout)
                 {
                     ShowMessageBox(MaxUpDataTimeoutNULLText);
                 }
@@ -542,8 +551,8 @@
                         // The three numbers go in as JSON integers even though RenderUI read them
                         // as strings. The work is done on a DeepClone, so the source token in Tag
                         // is untouched and any keys not written here keep their values.
-                        protocolJToken["UpDataMinTimeout"] = minSegment;
-                        protocolJToken["UpDataMaxTimeout"] = maxFrequency;
+                        protocolJToken["UpDataMinTimeout"] = minTimeout;
+                        protocolJToken["UpDataMaxTimeout"] = maxTimeout;
                         protocolJToken["DeviceName"] = deviceName;
                         protocolJToken["ProductKey"] = productKey;
                         protocolJToken["DeviceSecret"] = deviceSecret;
